Bar sizes written with a single fraction character, such as "½" or "1½", sort in the wrong place. The character is treated as text, so "⅛" comes after "½", and "1½" comes before "1 1/4". These sizes should sort by value alongside "1/2", "1 1/2" and decimals, and before letters, as other numbers do. Text without such characters must keep its present order.

Compare only treats a position as numeric when char.IsDigit is true on both sides, and that is false for "½". ReadNumber has the same blind spot: it widens a decimal when a slash follows, or when a space and a digit follow, so in "1½" it stops after the 1. Comparing "1½" with "1 1/4" therefore sets 1 against 1.25 and puts the larger bar first. Comparing "⅛" with "½" falls to the character branch, where the code points decide: 0x215B is above 0xBD, so an eighth lands after a half.

The framework already knows these values: char.GetNumericValue returns 0.5 for "½" and 0.375 for "⅜". I prefer that to a hand-kept table, and to rewriting each string as "1/2" before comparing, which would allocate and need care around "1½". The method also gives values to superscripts and circled numbers, so I accept only results strictly between 0 and 1. That keeps the "²" in "mm²" as text, and ordinary digits stay outside the test too because their values are whole.

In ReadNumber a leading fraction character has to be handled before ReadDecimal, which expects to start on a digit. After the decimal, a fraction character may follow directly or after one space, since "1 1/2" is already accepted with a space. With this, "1½" and "1 ½" both read as 1.5, so they sort after "1 1/4" and tie with "1 1/2". "⅛" reads as 0.125 and goes before "½". If a space is followed by anything else, the index stays on the space and the existing mixed-number check sees the same input as before.

Widening the numeric test alone would leave the ordering inconsistent. "½" would sort before "5/8" by value and "5/8" before "A" as text, yet "½" would still sort after "A" because its code point is higher. A comparison that runs in a circle gives a sort no stable answer. So in the character branch a fraction character stands in as '0'. Any digit would do: that branch is reached only when at least one side is not a number, and the decimal digits are contiguous, so nothing else falls between them. "½" then sits before letters and after "#", just as "1/2" does.

Tests should pin "⅛" before "½", "½" before "5/8", "1 1/4" before "1½", and a tie between "1½", "1 ½" and "1.5". They should also cover "½" before "A" in both argument orders, and "mm²" keeping its present position. Thirds deserve a case of their own, because "⅓" ties with "1/3" only if the framework's value matches the division exactly; I expect it does, but that still has to be checked. Strings with no fraction character take the same branches with the same keys as today, so their order does not move.

@@ -1,7 +1,8 @@
 /*
  * Orders strings such as bar sizes so that embedded numbers compare by value, and writes rebar
  * colour settings as JSON to the user's roaming profile. Compare walks both strings in step and
- * hands each digit run to ReadNumber. ReadNumber reads a decimal with ReadDecimal and widens it to
+ * hands each number, be it a digit run or a fraction character such as "½", to ReadNumber.
+ * ReadNumber takes a fraction character as it is, or reads a decimal with ReadDecimal and widens it to
  * a fraction or a mixed number when one follows. The colour types are plain serializable data, and
  * ConfigFileWriter turns a whole dictionary of them into one file.
  */
@@ -30,10 +31,10 @@
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
-                // When both sides sit on a digit, the whole numeric runs are compared by value, so
+                // When both sides sit on a number, the whole numeric runs are compared by value, so
                 // "#9" sorts before "#10" because 9 < 10. Equal values fall through, and the loop
                 // goes on after both numbers.
-                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                if (StartsNumber(x[i]) && StartsNumber(y[j]))
                 {
                     int r = ReadNumber(x, ref i).CompareTo(ReadNumber(y, ref j));
                     if (r != 0) return r;
@@ -42,7 +43,7 @@
                 {
                     // Other characters compare one at a time, ignoring case through their
                     // invariant upper-case form.
-                    int r = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    int r = TextKey(x[i]).CompareTo(TextKey(y[j]));
                     if (r != 0) return r;
                     i++; j++;
                 }
@@ -53,12 +54,38 @@
         }
 
         /// <summary>
-        /// Reads the number at i and leaves i just after it: "3/8" gives 0.375, "1 1/2" gives 1.5
-        /// and a plain "16" gives 16.
+        /// True for single-character fractions such as "½" or "⅜". Superscripts and circled numbers
+        /// also have a numeric value, but a whole one, so they stay text.
+        /// </summary>
+        private static bool IsFractionChar(char c)
+        {
+            double val = char.GetNumericValue(c);
+            return val > 0 && val < 1;
+        }
+
+        private static bool StartsNumber(char c) => char.IsDigit(c) || IsFractionChar(c);
+
+        /// <summary>
+        /// Key for comparing a character as text. A fraction character counts as a digit, so "½"
+        /// sorts against letters and symbols on the same side as "1/2".
+        /// </summary>
+        private static char TextKey(char c) => IsFractionChar(c) ? '0' : char.ToUpperInvariant(c);
+
+        /// <summary>
+        /// Reads the number at i and leaves i just after it: "3/8" gives 0.375, "1 1/2" and "1½"
+        /// give 1.5 and a plain "16" gives 16.
         /// </summary>
         private static double ReadNumber(string s, ref int i)
         {
+            if (IsFractionChar(s[i])) return char.GetNumericValue(s[i++]);
             double main = ReadDecimal(s, ref i);
+            // A fraction character completes a mixed number, directly or after one space.
+            int f = i < s.Length && s[i] == ' ' ? i + 1 : i;
+            if (f < s.Length && IsFractionChar(s[f]))
+            {
+                i = f + 1;
+                return main + char.GetNumericValue(s[f]);
+            }
             if (i + 1 < s.Length && s[i] == '/' && char.IsDigit(s[i + 1]))
             {
                 i++;
